In the bonus scoring class, Hit and HeadHit each repeat the same opening: stamping the hit time, growing the streak and granting the streak award from the third hit. Every award there, and in SkillKill and LimitKill, also spells out the same two steps of adding the bonus and then building its record. A change to the streak rule or to how a record is filled has to be copied by hand and can easily drift. Please state each rule once. Awards, their order, the totals, the counters and the public members must all stay exactly as they are.

Hit and HeadHit begin with the same work. Each creates the list of records, sets lasthit to XTime.Now, adds one to hit, and once hit is at least 3 grants a MuiltHit award with the streak length as its parameter. The only difference in that stretch is what happens to headhit: a body hit sets it to zero and a head hit adds one to it.

Below that, one more pattern repeats. Every award calls GetBones with a type, keeps the result in a local called tem, and then builds a Bones from the running total, the same type and tem. I count four of these pairs across the two hit methods besides the streak pairs' own duplication, and SkillKill and LimitKill each hold another. In each pair the BonesType is written twice, so a pasted award with only one of the two names changed would compile and yield a record labelled with a type that was not the one scored.

Nothing is miscounted today; the weakness is that the rules live in several copies. If the streak were to start at the fourth hit, somebody would have to alter the comparison in both hit methods, and only the one in Hit has a comment explaining it. Missing the other would make body hits and head hits disagree about the same hit counter, which is hard to notice from the outside.

I want two small private methods. Award takes a type and a parameter, calls GetBones and returns the finished record, so the type is named once per award. CountHit creates the list, stamps lasthit, grows hit and adds the streak award when it is due. The hit methods then keep only what is particular to them: their treatment of headhit and their own awards.

The order inside Award matters. GetBones does bones += result before it returns, and each record has to carry a total that already includes its own award. It is tempting to fold everything into one constructor call with GetBones as the last argument, but C# evaluates arguments from left to right, so bones would be read before the addition and each total would lag by one award. I therefore keep the tem local and say why in the summary above the method.

Another route would be to merge Hit and HeadHit into one method with a flag for the head. I don't like it: the two use different types for a moving hit, and only the head hit goes on to choose between HeadHit and MuiltHeadHit, so the flag would be tested at nearly every step. Sharing just the opening leaves both methods readable from top to bottom.

Both methods currently settle headhit before the streak award is granted, and I keep that by updating headhit ahead of the call to CountHit. Should GetBones ever throw for the streak award, headhit is then already in the state it has now. The one internal reordering is that headhit changes before lasthit and hit do instead of after them. None of those three assignments reads another, so a caller ends up with the same values.

Take a body hit while moving, with hit at 2 and bones at 100, and suppose GetBones yields 20 for MuiltHit and 10 for MoveHit. The present lines raise hit to 3, add 20 and record a total of 120, then add 10 and record 130. With the new lines, CountHit raises hit to 3 and returns a list already holding the MuiltHit record with 120, and Hit appends the MoveHit record with 130. The same two records come out in the same order.

Now take a head hit without movement, with hit at 2 and headhit at 1. Today headhit becomes 2 and hit becomes 3, so the list holds MuiltHit scored with 3 and then MuiltHeadHit scored with 2. Afterwards headhit goes to 2 first, CountHit supplies the MuiltHit record scored with 3, and the else branch adds MuiltHeadHit scored with 2. If headhit had started at 0, the last record would be HeadHit scored with 1, both before and after.

SkillKill and LimitKill shrink to a single return of Award. Both pass 0 as the parameter today, and the default on Award supplies that same 0. LimitKill accepts an index that it never uses; dropping it would break the signature, and giving it a meaning would be a different piece of work, so it stays as it is. The comment at the top says awards go through GetBones, and I reword it to name Award as the route while keeping the point that GetBones adds to bones before the record is built.

On the outside nothing moves. The end-of-match code creates Sbones with an object initializer that sets bones, and reads bones back when it generates the wealth entries, and I touch neither that field nor the way an instance is constructed. The new methods are private, so the class offers callers nothing new to depend on.

A test should fill the award table with distinct values per type and pin the full sequence of records. The cases I would want are the second and third hit, to fix the point where the streak award begins; a moving and a still hit of each kind; and a head hit, another head hit, a body hit and a head hit again, to show that headhit restarts at 1. Each record's total should equal the previous total plus its own award, which would catch a wrong evaluation order in Award at once.

@@ -2,7 +2,7 @@
  * Awards bonus points for hit events from a static table, keeping a running total and streak
  * counters between calls. Hit and HeadHit stamp the hit time, grow the streak and return one Bones
  * record per award, while SkillKill and LimitKill return a single record. Each award goes through
- * GetBones, which adds it to bones before the record is built, so every record carries a total
+ * Award, where GetBones adds it to bones before the record is built, so every record has a total
  * that includes itself. Miss resets both streaks only when more than 1000 ms have passed since the
  * last hit.
  */
@@ -40,6 +40,15 @@
             bones += result;
             return result;
         }
+        /// <summary>
+        /// Grants one award and returns its record. GetBones has to run before bones is read, so
+        /// that the total in the record includes the award itself.
+        /// </summary>
+        private Bones Award(BonesType type, int param = 0)
+        {
+            int tem = GetBones(type, param);
+            return new Bones(bones, type, tem);
+        }
         public void Miss()
         {
             if ((XTime.Now - lasthit).TotalMilliseconds > 1000)
@@ -48,66 +57,49 @@
                 headhit = 0;
             }
         }
-        public List<Bones> Hit(bool move)
+        /// <summary>
+        /// The part common to body and head hits: stamps the time, grows the streak and returns a
+        /// new list that holds the streak award if one is due.
+        /// </summary>
+        private List<Bones> CountHit()
         {
             List<Bones> ret = new List<Bones>();
             lasthit = XTime.Now;
             hit += 1;
+            // The streak award starts at the third hit and scales with the streak length.
+            if (hit >= 3)
+                ret.Add(Award(BonesType.MuiltHit, hit));
+            return ret;
+        }
+        public List<Bones> Hit(bool move)
+        {
             // A body hit breaks the head-hit chain, so MuiltHeadHit counts only consecutive head
             // hits.
             headhit = 0;
-            // The streak award starts at the third hit and scales with the streak length.
-            if (hit >= 3)
-            {
-                int tem = GetBones(BonesType.MuiltHit, hit);
-                ret.Add(new Bones(bones, BonesType.MuiltHit, tem));
-            }
+            List<Bones> ret = CountHit();
             if (move == true)
-            {
-                int tem = GetBones(BonesType.MoveHit, 0);
-                ret.Add(new Bones(bones, BonesType.MoveHit, tem));
-            }
+                ret.Add(Award(BonesType.MoveHit));
             return ret;
         }
         public List<Bones> HeadHit(bool move)
         {
-            List<Bones> ret = new List<Bones>();
-            lasthit = XTime.Now;
-            hit += 1;
             headhit += 1;
-            if (hit >= 3)
-            {
-                int tem = GetBones(BonesType.MuiltHit, hit);
-                ret.Add(new Bones(bones, BonesType.MuiltHit, tem));
-            }
+            List<Bones> ret = CountHit();
             if (move == true)
-            {
-                int tem = GetBones(BonesType.MoveHeadHit, 0);
-                ret.Add(new Bones(bones, BonesType.MoveHeadHit, tem));
-            }
+                ret.Add(Award(BonesType.MoveHeadHit));
             if (headhit == 1)
-            {
-                int tem = GetBones(BonesType.HeadHit, headhit);
-                ret.Add(new Bones(bones, BonesType.HeadHit, tem));
-            }
+                ret.Add(Award(BonesType.HeadHit, headhit));
             else
-            {
-                int tem = GetBones(BonesType.MuiltHeadHit, headhit);
-                ret.Add(new Bones(bones, BonesType.MuiltHeadHit, tem));
-            }
+                ret.Add(Award(BonesType.MuiltHeadHit, headhit));
             return ret;
         }
         public Bones SkillKill()
         {
-            int tem = GetBones(BonesType.SkillKill, 0);
-            return new Bones(bones, BonesType.SkillKill, tem);
+            return Award(BonesType.SkillKill);
         }
         public Bones LimitKill(int index)
         {
-            int tem = GetBones(BonesType.LimitKill, 0);
-            Bones b = new Bones(bones, BonesType.LimitKill, tem);
-
-            return b;
+            return Award(BonesType.LimitKill);
         }
     }
 }
